The drop-down always shows every element of its source, in source order. An owner who wants to show only matching entries, or to sort them for display, has to hand the adapter a rearranged copy. The taps it reports are then positions in that copy and no longer fit the real collection.

Let the owner narrow and order the displayed rows while the source stays untouched. Taps must keep reporting the position in the source, the rows must follow changes in an observable source, and a combo box that asks for neither must behave exactly as it does now.

The adapter treats a row number and a source position as the same thing. Count is the number of elements in ItemsSource, a row is bound to the element at its own position, the item id is the row number, and a tap raises ItemIndexClicked with the row that the ListView reports. As long as the list mirrors the source, these four agree. They stop agreeing once the displayed rows differ from the source, and nothing in the class lets them differ.

The only workaround is to assign a different collection to ItemsSource, and that pushes the problem outward. Take a source of Oslo, Bergen, Alta, Bodo, where the user should only see names starting with B. The owner builds a new collection of Bergen and Bodo and assigns it. A tap on the second row then raises 1, which is Bergen in the real collection and not Bodo. The copy also receives no change events when the real collection grows, so the owner has to keep the two aligned by hand.

The combo box control passes its own ItemsSource straight through to the adapter and subscribes to ItemIndexClicked, so it probably uses the reported number as an index into that same source. That settles the contract: whatever the list displays, the event has to speak in source positions. The translation therefore belongs in the adapter, the one place that knows both numberings.

I introduce two settings, ItemFilter and ItemComparison, and one piece of derived state, _rowSourcePositions, which holds the source position of each row in row order. With the B filter the list is 1, 3. Count becomes 2, row 1 binds the element at position 3, and a tap on it raises 3. With an alphabetical comparison and no filter the list is 2, 1, 3, 0, so the first row is Alta and its item id is 2.

When neither setting is in use the list of positions is null, and every path falls back to what happens today. Count asks the source, GetSourcePosition returns the number it is given, and no extra pass over the source takes place. I prefer null to an identity list because existing combo boxes then pay nothing, and their results cannot drift from the present ones.

I store positions and not the elements themselves. A separate list of elements would serve binding, but the tap would then need a search by equality, and two equal elements in the source would be indistinguishable. A position identifies exactly one element, and the existing ElementAt call still does the fetching. During the rebuild I do pair each position with its element, because the comparison needs the elements, and I keep only the positions afterwards.

Ordering needs some care because List.Sort is not stable. If the comparison calls two elements equal, their order could shift from one refresh to the next, which looks like flicker to the user. CompareRows settles ties by source position. Ordering the four names by length gives 0, 2, 3, 1: the three four-letter names stay in source order and Bergen comes last.

The rebuild belongs in RealNotifyDataSetChanged, directly before the base refresh. Replacing the source and changing the selector both end in a refresh, and so does every event from an observable source. Hooking in there covers all of them, and the ListView is told about new data only once the new rows exist. It also gives the owner a natural way to have the filter run again after an element's own properties change: call NotifyDataSetChanged.

Being inside the existing try block means that a filter or comparison that throws is logged like a failing base refresh and does not escape into whoever modified the collection. That matches how the class treats trouble during a refresh, and a collection modified from another thread during the pass is precisely what the logged hint warns about. The position list is assigned only at the end of a successful pass, so a failed one leaves the earlier rows intact. The summary on that method mentions only the base refresh, so it has to be widened.

Replacing the source is the one case where keeping the earlier rows would be wrong, since old positions could point past the end of a shorter collection. SetItemsSource therefore clears the list at the moment it stores the new source, and the refresh at the end fills it again. Should that rebuild fail, the adapter falls back to the plain one-to-one view of the new source.

The setters have a trap that I want to avoid. Skipping the refresh when the assigned value equals the current one looks natural, but delegates compare by method and target. A lambda that reads a search text from a field of its owner compares equal each time it is assigned, even though the text has changed, and the list would stay stale. So assigning a filter or comparison always refreshes, except when null replaces null. Without a source there is nothing to rebuild, so the refresh is skipped and the setting takes effect when a source arrives.

GetPosition keeps returning the position in the source, since callers may rely on that. An owner who wants to scroll to an element needs the row instead, so GetRowPosition translates it and yields -1 for an element that the filter hides. In the other direction GetSourcePosition returns AdapterView.InvalidPosition for a row outside the arranged list. The ListView can report -1 for a view it no longer holds, and that value passes through unchanged with or without an arrangement, so the event raises what it raises now. GetItemId goes through the same translation, which lets an id stay with its element when rows move because the filter changes.

One limit remains. A tap is still resolved through the ListView's current row number, so a tap that lands between a refresh and the following layout can be matched against the new rows. The same window exists today when the source changes, and closing it would mean binding a position to each row view, which is a different piece of work.

Tests should pin the B filter example for Count, the bound elements and the raised position, then the length ordering for ties. Further cases are adding Bardu to an observable source while the filter is active, which should give positions 1, 3, 4, and assigning a shorter source. Reassigning an equal delegate after its captured text changes must refresh the rows. Finally, clearing both settings should bring back the plain numbering, where row, id and reported position are all the same.

@@ -1,14 +1,17 @@
 /*
  * Feeds the combo box's popup list. It turns each element of ItemsSource into a bound item view
  * chosen by the template selector, reuses recycled views whose template matches and reports taps
- * on items as a list position through ItemIndexClicked. Replacing ItemsSource or
- * ItemTemplateSelector, or any change event from an observable source, refreshes the whole list.
+ * on items as a position in ItemsSource through ItemIndexClicked. ItemFilter and ItemComparison
+ * narrow and order the displayed rows without touching the source, so a row number and a source
+ * position can differ. Replacing ItemsSource, ItemTemplateSelector, ItemFilter or ItemComparison,
+ * or any change event from an observable source, refreshes the whole list.
  * The selector also builds the separate view that shows the selected item in the closed combo box.
  */
 namespace Mobile.Droid.miriNex.Views.Controls.ComboBoxes
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using Android.Content;
     using Android.Runtime;
@@ -39,6 +42,13 @@
 
         private System.Collections.IEnumerable _itemsSource;
         private IExtendedTemplateSelectorForComboBox _itemTemplateSelector;
+        private Func<object, bool> _itemFilter;
+        private Comparison<object> _itemComparison;
+        /// <summary>
+        /// Source position of each displayed row, in row order. It is null while neither a filter
+        /// nor a comparison is set, and rows then match the source one to one.
+        /// </summary>
+        private List<int> _rowSourcePositions;
         /// <summary>
         /// Weak subscription to the current source's change events; it is disposed whenever the
         /// source is replaced.
@@ -81,8 +91,58 @@
 
         public override int Count
         {
-            // A null source counts as empty, so the list shows no rows.
-            get { return ItemsSource?.GetCount() ?? 0; }
+            get
+            {
+                if (_rowSourcePositions != null)
+                {
+                    return _rowSourcePositions.Count;
+                }
+
+                // A null source counts as empty, so the list shows no rows.
+                return ItemsSource?.GetCount() ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// Decides which elements of ItemsSource get a row; null shows all of them. The filter runs
+        /// again on every refresh, so call NotifyDataSetChanged when its outcome changes for
+        /// another reason than a change of the source.
+        /// </summary>
+        public Func<object, bool> ItemFilter
+        {
+            get { return _itemFilter; }
+            set
+            {
+                // Delegates compare by method and target, so an equal delegate may still see new
+                // captured state. Only replacing null with null is known to change nothing.
+                if (_itemFilter == null && value == null)
+                {
+                    return;
+                }
+
+                _itemFilter = value;
+                NotifyArrangementChanged();
+            }
+        }
+
+        /// <summary>
+        /// Orders the displayed rows; null keeps the order of ItemsSource. Elements that compare
+        /// as equal stay in source order.
+        /// </summary>
+        public Comparison<object> ItemComparison
+        {
+            get { return _itemComparison; }
+            set
+            {
+                // An equal delegate still refreshes, for the same reason as in ItemFilter.
+                if (_itemComparison == null && value == null)
+                {
+                    return;
+                }
+
+                _itemComparison = value;
+                NotifyArrangementChanged();
+            }
         }
 
         public IExtendedTemplateSelectorForComboBox ItemTemplateSelector
@@ -123,6 +183,10 @@
             _subscription = null;
             _itemsSource = value;
 
+            // The old positions mean nothing in the new source; the refresh below works out new
+            // ones.
+            _rowSourcePositions = null;
+
             if (_itemsSource != null && !(_itemsSource is IList))
             {
                 _logger.Warn("You are currently binding to IEnumerable - this can be inefficient, especially for large collections. Binding to IList is more efficient.");
@@ -153,10 +217,63 @@
             this.RealNotifyDataSetChanged();
         }
 
-        /// <summary>
-        /// Skips the refresh once the Java peer's handle is gone. Any exception from the base
-        /// refresh is logged rather than propagated, and the logged hint points at updates made
-        /// from a background task.
+        private void NotifyArrangementChanged()
+        {
+            // Without a source there are no rows to arrange; the new arrangement is applied once a
+            // source arrives.
+            if (_itemsSource == null)
+            {
+                return;
+            }
+
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Works out which source element each row shows. The result is stored only after the
+        /// whole source was processed, so a filter or comparison that throws leaves the previous
+        /// rows in place.
+        /// </summary>
+        private void RebuildRowSourcePositions()
+        {
+            if (_itemsSource == null || (_itemFilter == null && _itemComparison == null))
+            {
+                _rowSourcePositions = null;
+                return;
+            }
+
+            var rows = new List<KeyValuePair<int, object>>();
+            int sourcePosition = 0;
+            foreach (object item in _itemsSource)
+            {
+                if (_itemFilter == null || _itemFilter(item))
+                {
+                    rows.Add(new KeyValuePair<int, object>(sourcePosition, item));
+                }
+
+                sourcePosition++;
+            }
+
+            if (_itemComparison != null)
+            {
+                rows.Sort(CompareRows);
+            }
+
+            _rowSourcePositions = rows.ConvertAll(row => row.Key);
+        }
+
+        private int CompareRows(KeyValuePair<int, object> first, KeyValuePair<int, object> second)
+        {
+            int result = _itemComparison(first.Value, second.Value);
+
+            // List.Sort is not stable, so ties are settled by the source position.
+            return result != 0 ? result : first.Key.CompareTo(second.Key);
+        }
+
+        /// <summary>
+        /// Skips the refresh once the Java peer's handle is gone. Any exception from the filter,
+        /// the comparison or the base refresh is logged rather than propagated, and the logged
+        /// hint points at updates made from a background task.
         /// </summary>
         private void RealNotifyDataSetChanged()
         {
@@ -167,6 +284,8 @@
                     return;
                 }
 
+                // The rows must be up to date before the list is told to read them again.
+                RebuildRowSourcePositions();
                 base.NotifyDataSetChanged();
             }
             catch (Exception exception)
@@ -176,9 +295,39 @@
             }
         }
 
+        /// <summary>
+        /// Position of the item in ItemsSource, whether or not the item currently has a row.
+        /// </summary>
         public int GetPosition(object item)
         {
             return ItemsSource.GetPosition(item);
+        }
+
+        /// <summary>
+        /// Row that currently shows the item, for example to scroll to it; -1 when the filter
+        /// hides the item.
+        /// </summary>
+        public int GetRowPosition(object item)
+        {
+            int sourcePosition = GetPosition(item);
+            return _rowSourcePositions?.IndexOf(sourcePosition) ?? sourcePosition;
+        }
+
+        /// <summary>
+        /// Position in ItemsSource of the element shown in the given row. Without a filter and a
+        /// comparison this is the row itself; otherwise a row outside the list gives
+        /// InvalidPosition.
+        /// </summary>
+        public int GetSourcePosition(int rowPosition)
+        {
+            if (_rowSourcePositions == null)
+            {
+                return rowPosition;
+            }
+
+            return rowPosition >= 0 && rowPosition < _rowSourcePositions.Count
+                ? _rowSourcePositions[rowPosition]
+                : AdapterView.InvalidPosition;
         }
 
         public override Java.Lang.Object GetItem(int position)
@@ -192,7 +341,8 @@
         {
             // typically this is not required
             // http://stackoverflow.com/questions/3688097/android-listview-description
-            return position;
+            // The source position stays with the element when the filter or the order moves its row.
+            return GetSourcePosition(position);
         }
 
         /// <summary>
@@ -221,7 +371,7 @@
         /// </summary>
         private View GetBindableView(int position, View convertView, ViewGroup parent)
         {
-            var dataContext = ItemsSource.ElementAt(position);
+            var dataContext = ItemsSource.ElementAt(GetSourcePosition(position));
             int templateId = ItemTemplateSelector.NotNull().GetItemLayoutId(ItemTemplateSelector.NotNull().GetItemViewType(dataContext));
             BaseListItemView view;
             if (convertView?.Tag is BaseListItemView boundItemView && boundItemView.TemplateId == templateId)
@@ -282,7 +432,9 @@
 
             var position = listView.GetPositionForView(view);
 
-            ItemIndexClicked.Raise(position);
+            // Subscribers know the source and not the arranged rows, so the source position is
+            // reported.
+            ItemIndexClicked.Raise(GetSourcePosition(position));
         }
 
         /// <summary>
